When the base cards carry a multiplier, the table shows a badge and a picture explaining which pattern earned it. That picture fades after two seconds and cannot be brought back, so a player who looks away sees a multiplier with no reason for it.

Let the player tap the badge to see the explanation again. It should stay for the usual two seconds, and a second tap while it is up should dismiss it early. It must disappear whenever the multiplier row or the whole strip is hidden. The automatic first showing should look as it does today.

The explanation of a base-card multiplier is a one-time animation today. When the badge has finished shrinking to its normal size, the detail image fades in over 0.2 seconds, a coroutine waits two seconds, and the image fades out over another 0.2 seconds. After that its alpha is zero and nothing in that sequence raises it again. The badge image itself is not faded out there, so the player is left with a multiplier and no explanation of it.

The natural place to ask for the explanation is the badge, because it is what raises the question and it sits in the same type row as the detail image. Making the detail permanent would need no input at all, but it would change the look of every round. A longer delay would only move the moment at which the information is lost. Tapping keeps the present timing and adds a way back.

Awake already fetches both images from fixed paths under the type node. I can therefore put the button on the badge's own object at runtime and need nothing new from the prefab. I look for an existing Button first and add one only if there is none, since Unity does not allow two selectables on one object. I turn the button's transition off, so the badge's appearance stays entirely with its stamp animation.

Two raycast settings matter. The badge has to be a raycast target or it never receives the tap. The detail image has to stop being one, because a UI image with zero alpha still catches pointer events, and if it overlaps the badge it would swallow the very tap that should bring it back. Whether the two overlap depends on the prefab, so I set both explicitly. The cost is that the badge now takes taps that might have reached something behind it, which is what a tappable badge means.

The present chain cannot simply be run a second time. It starts the two-second coroutine from the fade tween's OnKill, and OnKill also fires when the tween is killed before it finishes. If a tap dismisses the detail halfway through its fade-in by calling DOKill, that callback would start a fresh wait for an image that is already on its way out. Moving this step to onComplete means that only a fade-in that really finishes starts the wait. On the untouched first showing the result is the same, since the tween completes normally there.

The coroutine also needs a handle. At present it is started and forgotten, which is harmless when the sequence runs once. With taps, a wait left over from an earlier showing could fade out a later one. Every new showing therefore stops the pending wait and kills the running fade before it begins its own.

Take a detail that has fully faded in at second 0. Under the present lines it starts to fade at second 2 and is gone at about 2.2. A tap on the badge at second 10 does nothing, and the alpha stays at zero. Under the new lines the same tap brings it to full alpha at about 10.2, the wait runs to about 12.2, and the image is gone at about 12.4.

Now take a second tap at second 11, while the reopened detail is up. The new code knows it is showing, stops the wait that would have ended at 12.2, and fades it out by about 11.2. If the player taps again at 11.1, in the middle of that fade-out, the detail already counts as hidden, so the fade is killed and the image rises from whatever alpha it has reached. It does not jump to zero first.

I keep a boolean for whether the detail counts as showing, and I do not read the image's alpha. During a fade the alpha is some value in between and does not say which way the image is heading. The flag is set when a fade-in begins and cleared when a fade-out begins, so a tap always reverses the current direction. The coroutine clears its own handle before it calls the shared fade-out, so it never tries to stop itself.

The type row is switched off in three places: when the table goes idle, when the base-card reveal view opens, and when the pattern descriptor has no detail image. A detail that could only appear once, right after the stamp, was unlikely to matter at those moments. A detail that can be opened at any time can be up when any of them happens. All three now go through one helper that cancels the wait, sets the detail's alpha to zero and then hides the row, so an old explanation cannot be waiting there when the row comes back.

Disabling the whole strip needs the same clearing. Unity stops the component's coroutines when its object is deactivated, so a detail opened just before that would lose its fade-out and still be up when the strip returns. Clearing it in OnDisable, next to the listener removal, covers this. The helper returns early if the image is already gone, since OnDisable also runs while objects are being torn down.

For callers nothing changes in form. UITableMatchJD calls ShowBaseCardMultiInfo with the table's descriptor and multiplier, and calls ShowBaseCardShow before the cards are known. Both keep their signatures. If ShowBaseCardMultiInfo runs again while a detail is open, the stamp plays again and its end calls the same showing routine, which restarts the two-second wait cleanly.

Two things need a look in the running game. One is that nothing drawn above the badge intercepts the tap, both in the strip's normal position and when the row is parented under the card maker. The other is the click sound. I play the one named btn_click_positive, which I know from another button on this strip and which probably suits a small informational tap.

A play-mode test should pin the timing and the direction rules. After the first showing has faded, one tap brings the detail to full alpha and it is back at zero after the wait. Two taps in quick succession leave it at zero, and it does not reappear later. A tap during the fade-out brings it back for a full two seconds. Hiding the row or disabling the object while the detail is up leaves the alpha at zero straight away.

@@ -107,6 +107,23 @@
 		/// the badge appears to stamp down.
 		/// </summary>
 		private readonly Vector3 BASE_CARD_DESC_SCALE = new Vector3(2f, 2f, 2f);
+		/// <summary>
+		/// Seconds the detail image stays fully visible, and seconds each of its fades takes. Both
+		/// apply to the automatic showing and to one opened by tapping the badge.
+		/// </summary>
+		private const float BASE_CARD_DETAIL_STAY_TIME = 2f;
+		private const float BASE_CARD_DETAIL_FADE_TIME = 0.2f;
+		private Button _baseCardDescBtn;
+		/// <summary>
+		/// Handle of the pending CoBaseCardDetailFade, so a new showing or an early dismissal can
+		/// cancel the old wait.
+		/// </summary>
+		private Coroutine _baseCardDetailFadeCoroutine;
+		/// <summary>
+		/// True from the start of a fade-in to the start of the fade-out. The alpha can't be used
+		/// for this, because in the middle of a fade it doesn't tell the direction.
+		/// </summary>
+		private bool _isBaseCardDetailShow;
 		private Button _sharkChargeBtn;
 		/// <summary>
 		/// Set as soon as the async prefab load is requested, before the load finishes, so repeated
@@ -159,6 +176,7 @@
 			this._downCardsTypeTrans = this.downCardsParentTrans.Find("Type");
 			this._imgBaseCardDesc = this.downCardsParentTrans.Find("Type/ImgDesc").GetComponent<Image>();
 			this._imgBaseCardDetail = this.downCardsParentTrans.Find("Type/ImgDetail").GetComponent<Image>();
+			this.InitBaseCardDescBtn();
 			this._showBaseCardView = base.transform.Find("TopCenter/ShowBaseCardView");
 			this._tableBaseCardShow = this._showBaseCardView.gameObject.AddComponent<UIBaseCardShow>();
 			// The reveal view starts hidden and is only shown by ShowBaseCardShow or
@@ -189,6 +207,9 @@
         private void OnDisable()
         {
             this.OnRemoveListener();
+            // Deactivation stops the pending fade-out, so an open detail would otherwise still be
+            // there when the strip is enabled again.
+            this.ClearBaseCardDetail();
         }
 
         /// <summary>
@@ -449,7 +470,7 @@
             {
                 case StateType.TABLE_IDEL:
                 case StateType.TABLE_INVITE_IDEL:
-                    this._downCardsTypeTrans.SetTransActive(false);
+                    this.HideBaseCardType();
                     // The menu is reset to its collapsed layout when the box is hidden or the down
                     // part and the menu button share the same active state. Both visible or both
                     // hidden is an inconsistent mix left by an interrupted animation.
@@ -587,7 +608,7 @@
 		/// </summary>
 		public void ShowBaseCardShow(int baseCardItem)
 		{
-			this._downCardsTypeTrans.SetTransActive(false);
+			this.HideBaseCardType();
 			this._showBaseCardView.gameObject.SetActive(true);
 			this._tableBaseCardShow.BackBaseCardShow();
 			this._tableBaseCardShow.UpdateBaseCardShowItem(baseCardItem);
@@ -781,7 +802,7 @@
 			}
 			else
 			{
-				this._downCardsTypeTrans.SetTransActive(false);
+				this.HideBaseCardType();
 			}
 		}
 
@@ -822,20 +843,111 @@
 			_imgBaseCardDesc.transform.DOLocalMoveY(26f, 0.1f);
 			_imgBaseCardDesc.transform.DOScale(Vector3.one, 0.1f).OnKill(() =>
 			{
-				_imgBaseCardDetail.DOFade(1, 0.2f).OnKill(() =>
-				{
-					StartCoroutine(CoBaseCardDetailFade());
-				});
+				ShowBaseCardDetail();
 			});
 		}
 
+		/// <summary>
+		/// Makes the multiplier badge tappable. The detail image stops taking raycasts, because it
+		/// would catch taps meant for the badge even while it is fully transparent.
+		/// </summary>
+		private void InitBaseCardDescBtn()
+		{
+			this._baseCardDescBtn = this._imgBaseCardDesc.GetComponent<Button>();
+			if (this._baseCardDescBtn == null)
+			{
+				this._baseCardDescBtn = this._imgBaseCardDesc.gameObject.AddComponent<Button>();
+			}
+			// The look of the badge belongs to PlayAni_BaseCardMulti alone.
+			this._baseCardDescBtn.transition = Selectable.Transition.None;
+			this._baseCardDescBtn.onClick.AddListener(OnClickBaseCardDesc);
+			this._imgBaseCardDesc.raycastTarget = true;
+			this._imgBaseCardDetail.raycastTarget = false;
+		}
+
+		/// <summary>
+		/// Tapping the badge brings the detail image back, or dismisses it early while it is
+		/// showing.
+		/// </summary>
+		private void OnClickBaseCardDesc()
+		{
+			SoundMgr.Instance.PlayVoice("btn_click_positive");
+			if (_isBaseCardDetailShow)
+			{
+				FadeOutBaseCardDetail();
+			}
+			else
+			{
+				ShowBaseCardDetail();
+			}
+		}
+
+		/// <summary>
+		/// Fades the detail image in from its current alpha and starts the wait for its fade-out.
+		/// The wait hangs on onComplete and not on OnKill, so a fade-in that is cut short doesn't
+		/// start one.
+		/// </summary>
+		private void ShowBaseCardDetail()
+		{
+			StopBaseCardDetailAni();
+			_isBaseCardDetailShow = true;
+			_imgBaseCardDetail.DOFade(1f, BASE_CARD_DETAIL_FADE_TIME).onComplete = delegate
+			{
+				_baseCardDetailFadeCoroutine = StartCoroutine(CoBaseCardDetailFade());
+			};
+		}
+
 		IEnumerator CoBaseCardDetailFade()
 		{
-			yield return WaitForTimeMgr.Instance.GetWaitForSeconds(2f);
-			// Any running fade on the detail image is killed first, so the fade-out doesn't
-			// compete with it.
+			yield return WaitForTimeMgr.Instance.GetWaitForSeconds(BASE_CARD_DETAIL_STAY_TIME);
+			// Cleared first, so FadeOutBaseCardDetail doesn't stop the coroutine it runs in.
+			_baseCardDetailFadeCoroutine = null;
+			FadeOutBaseCardDetail();
+		}
+
+		private void FadeOutBaseCardDetail()
+		{
+			StopBaseCardDetailAni();
+			_isBaseCardDetailShow = false;
+			_imgBaseCardDetail.DOFade(0f, BASE_CARD_DETAIL_FADE_TIME);
+		}
+
+		/// <summary>
+		/// Cancels the pending fade-out and any running fade, so the next one doesn't compete with
+		/// them. The alpha stays where it is.
+		/// </summary>
+		private void StopBaseCardDetailAni()
+		{
+			if (_baseCardDetailFadeCoroutine != null)
+			{
+				StopCoroutine(_baseCardDetailFadeCoroutine);
+				_baseCardDetailFadeCoroutine = null;
+			}
 			_imgBaseCardDetail.DOKill();
-			_imgBaseCardDetail.DOFade(0f, 0.2f);
+		}
+
+		/// <summary>
+		/// Makes the detail image transparent at once, without a fade.
+		/// </summary>
+		private void ClearBaseCardDetail()
+		{
+			if (null == _imgBaseCardDetail)
+			{
+				return;
+			}
+			StopBaseCardDetailAni();
+			_isBaseCardDetailShow = false;
+			Color color = _imgBaseCardDetail.color;
+			_imgBaseCardDetail.color = new Color(color.r, color.g, color.b, 0f);
+		}
+
+		/// <summary>
+		/// Hides the type row together with a detail image that may still be open.
+		/// </summary>
+		private void HideBaseCardType()
+		{
+			ClearBaseCardDetail();
+			this._downCardsTypeTrans.SetTransActive(false);
 		}
 
 		// 更新明牌地主卡局数按钮文本
